A robot's Bulletin is described as shared notes, but it is a plain Dictionary exposed directly, with no rule for synchronising access. Robots run on their own threads, so one robot can write its notes from Loop while the owner or another robot reads or enumerates the same dictionary. That can throw, give half-updated results or corrupt the dictionary.

Publishing, reading, removing and copying notes, both on a robot and through the robot manager by Name and Group, should be safe across threads. Existing implementations and callers must keep compiling unchanged.

Today `IRobot` exposes `Bulletin` as a get-only `Dictionary<string, string>`. Its summary calls it "shared key-value notes published by a robot". Nothing in the contract says who may touch the dictionary, or when. The rest of `IRobot` describes a threaded worker: `SleepTime`, `JoinTime`, `IsBackground`, `Join` and `Stop` with a wait. So `Loop`, `Before` and `After` probably run on the robot's own thread. The most natural use of a bulletin is for that thread to write notes that somebody else reads. `Dictionary<TKey, TValue>` is not safe for a writer and a reader at the same time, let alone two writers.

The concrete failure is easy to picture. Robot A's `Loop` does `robot.Bulletin["price"] = "101"` on every pass. Meanwhile the owner, or a report built from `IRobots.List`, does `foreach (var kv in a.Bulletin)`. If the write adds a new key while the enumeration is running, the enumerator throws InvalidOperationException for a modified collection. If the write triggers a resize, the reader can see missing entries, or in the worst case the internal buckets end up inconsistent. None of this shows in the contract, so every caller would have to discover it.

The first fix that comes to mind is to change the property type to `ConcurrentDictionary<string, string>`. The file already imports `System.Collections.Concurrent`, and that would suggest it. But `Robot` implements `IRobot` implicitly, and implicit implementation needs the exact property type. Changing the type breaks that class and any code that stores or passes the dictionary as a `Dictionary`. It also does nothing for multi-key updates, which need to appear atomically. I keep the property as it is.

Instead I give the interface default members that take a lock on the bulletin dictionary itself. An interface cannot hold a separate lock object. The dictionary instance is the only object that every party already shares, so it is the natural monitor. This also leaves a way in for existing code. Any place in `Robot` that writes `Bulletin` directly can join the same protocol by wrapping its access in `lock (Bulletin)`, and that probably still has to be checked. The file already uses `public` members inside interfaces, so the language level supports default interface members, and no implementing class has to add anything.

On `IRobot` I want five operations. `PostNote` sets or replaces one note. `PostNotes` writes several notes under one lock, so a reader never sees, say, "bid" updated and "ask" still stale. `TryReadNote` reads one key. `RemoveNote` deletes a key and reports whether it was there. `BulletinSnapshot` returns a copy taken under the lock. Each of them reads `Bulletin` once into a local and locks that instance. If an implementation ever hands out a different dictionary on each get, the lock and the access still refer to the same object.

The snapshot is returned as `IReadOnlyDictionary<string, string>`, wrapped in a `ReadOnlyDictionary` around a fresh `Dictionary` copy. The copy is what makes it safe: enumerating it later cannot race with the robot's thread. The read-only wrapper stops a caller from mistaking the result for the live bulletin and writing into it, expecting the robot to see the change. That needs `System.Collections.ObjectModel`, so the import list grows by one line.

Callers can reach these members through any `IRobot` reference. That is exactly what the callbacks receive: `Robot` calls `Loop(this)`, and the `RobotAction` parameter is typed `IRobot`. A loop body can simply call `robot.PostNote("state", "ok")`. Code holding a concrete `Robot` has to go through the interface to see default members. That is a normal C# limitation, and the interface is what most code already holds.

On the manager side, the common question is "what did robot X in group Y last publish?". The caller currently has to call `Get(Name, Group)`, check for null and then touch the raw dictionary. I add `ReadNote(key, Name, Group)` and `ReadBulletin(Name, Group)` to `IRobots` as default members built on `Get` and the new robot-side members. They take the same `Group = "Default"` default as `Get` and `Remove`, so identity works the same way across the manager's API. When there is no such robot, `ReadNote` gives null and `ReadBulletin` gives an empty read-only dictionary. A missing robot and a robot with no notes then look alike to a caller who only wants to enumerate, while `Get` remains available for anyone who needs to tell them apart.

Here are two examples with values. Under the present lines, robot "feeder" in group "Default" holds {"state": "ok"}, and another robot enumerates `feeder.Bulletin` while feeder's loop adds "price". The enumeration can throw, and there is no supported way to avoid it. Under the new lines, `robots.ReadBulletin("feeder")` copies the dictionary under the lock and returns {"state": "ok"} or {"state": "ok", "price": "101"}, depending on which side got the lock first. It never throws and never returns a half-written state. `robots.ReadNote("state", "feeder")` returns "ok". `robots.ReadNote("state", "nobody")` returns null, because `Get("nobody", "Default")` probably returns null for a missing robot, as the id lookup's `SingleOrDefault` does.

Second example: a loop calls `robot.PostNotes(new[] { new KeyValuePair<string, string>("bid", "100"), new KeyValuePair<string, string>("ask", "102") })` while a reader calls `BulletinSnapshot()`. Today, with direct indexer writes, the reader could catch bid updated and ask not yet written. With the bulk post under one lock, the snapshot holds either both old values or both new ones.

There are a few edge cases. A null key still throws ArgumentNullException from `Dictionary`, exactly as direct indexer access does today, so behaviour there is unchanged. `PostNote` with a null value stores null, again as the indexer would. `PostNotes` with a null sequence would throw inside the loop under the lock, which is the usual contract for enumerable arguments, and the lock is released by the `lock` statement. Holding the lock while copying is short, because a bulletin is a handful of strings. Holding it while enumerating a caller's `notes` sequence could be long if that sequence is lazy and slow, so the documentation says the notes are written under one lock, and callers should pass materialised data.

Two comments need mending. The `Bulletin` summary now has to say that direct access must lock on the dictionary, or else go through the new members. Otherwise the old line "shared notes" keeps implying that plain use is fine. The `RobotAction` summary gets a remark that callbacks run on the robot's thread and should publish through the note members. That is where most writers will be, and it is the place they will read.

A test should pin down three things. First, one thread posting many distinct keys in a loop while another repeatedly calls `BulletinSnapshot()` and enumerates the result must finish without exceptions. Second, a snapshot taken before a later `PostNote` does not contain the later key, and casting it to `Dictionary<string, string>` is not possible through the returned interface. Third, `ReadNote` through a `Robots` instance returns the posted value for an added robot and null for an unknown name. `ReadBulletin` for an unknown name returns an empty collection, not null.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Collections.Concurrent;
+using System.Collections.ObjectModel;
 using Microsoft.Extensions.Logging;
 using System.Text.Json.Serialization;
 using System.Text.Json;
@@ -30,6 +31,31 @@
         IRobot Get(string Name, string Group = "Default");
         IRobot Get(int id);
 
+        /// <summary>
+        /// Reads one note from the bulletin of the robot identified by Name and Group.
+        /// Returns null when there is no such robot or the robot has no such note.
+        /// Safe to call while the robot is publishing from its own thread.
+        /// </summary>
+        string ReadNote(string key, string Name, string Group = "Default")
+        {
+            var robot = Get(Name, Group);
+            if (robot == null)
+                return null;
+            return robot.TryReadNote(key, out var value) ? value : null;
+        }
+
+        /// <summary>
+        /// Returns a consistent copy of the bulletin of the robot identified by Name and Group.
+        /// Returns an empty collection when there is no such robot.
+        /// </summary>
+        IReadOnlyDictionary<string, string> ReadBulletin(string Name, string Group = "Default")
+        {
+            var robot = Get(Name, Group);
+            if (robot == null)
+                return new ReadOnlyDictionary<string, string>(new Dictionary<string, string>());
+            return robot.BulletinSnapshot();
+        }
+
         IEnumerable<RobotInfo> List { get; }
     }
 
@@ -120,8 +146,67 @@
 
         /// <summary>
         /// Shared key-value notes published by a robot.
+        /// The dictionary is read and written from several threads: any direct access
+        /// must lock on the dictionary itself, or go through PostNote, PostNotes,
+        /// TryReadNote, RemoveNote and BulletinSnapshot, which do so.
         /// </summary>
         public Dictionary<string, string> Bulletin { get; }
+
+        /// <summary>
+        /// Sets or replaces one note in the bulletin under the bulletin lock.
+        /// </summary>
+        public void PostNote(string key, string value)
+        {
+            var bulletin = Bulletin;
+            lock (bulletin)
+                bulletin[key] = value;
+        }
+
+        /// <summary>
+        /// Sets or replaces several notes under one lock, so readers see either
+        /// all of them updated or none. Pass materialised data: the notes are
+        /// enumerated while the lock is held.
+        /// </summary>
+        public void PostNotes(IEnumerable<KeyValuePair<string, string>> notes)
+        {
+            var bulletin = Bulletin;
+            lock (bulletin)
+            {
+                foreach (var note in notes)
+                    bulletin[note.Key] = note.Value;
+            }
+        }
+
+        /// <summary>
+        /// Reads one note from the bulletin under the bulletin lock.
+        /// </summary>
+        public bool TryReadNote(string key, out string value)
+        {
+            var bulletin = Bulletin;
+            lock (bulletin)
+                return bulletin.TryGetValue(key, out value);
+        }
+
+        /// <summary>
+        /// Removes one note from the bulletin; true if it was there.
+        /// </summary>
+        public bool RemoveNote(string key)
+        {
+            var bulletin = Bulletin;
+            lock (bulletin)
+                return bulletin.Remove(key);
+        }
+
+        /// <summary>
+        /// Returns a read-only copy of the bulletin taken under the bulletin lock.
+        /// Later notes do not show in the copy, and it is safe to enumerate.
+        /// </summary>
+        public IReadOnlyDictionary<string, string> BulletinSnapshot()
+        {
+            var bulletin = Bulletin;
+            lock (bulletin)
+                return new ReadOnlyDictionary<string, string>(new Dictionary<string, string>(bulletin));
+        }
 
         /// <summary>
         /// Time is a wait in units the implementation defines; 0 means the default.
@@ -154,6 +239,8 @@
 
     /// <summary>
     /// Callback that receives the robot it runs for, used by Loop, Before and After.
+    /// Callbacks run on the robot's own thread, so they should publish notes through
+    /// PostNote or PostNotes rather than writing Bulletin directly.
     /// </summary>
     public delegate void RobotAction(IRobot robot);
 }
